Accounts inside a broker group are ordered by name strictly character by character, so numbered names come out in an order nobody expects: "Acc 10" is listed ahead of "Acc 2". People who number their accounts have to hunt through the list. Numbers inside account names should be ordered by their value, wherever in the name they occur and however long they are. Everything else about name order should stay: case still matters, unnamed accounts still follow named ones, and names that differ only in leading zeros still have a fixed order between them.

The name step ends in a single string.Compare with StringComparison.Ordinal. That is predictable, but it looks at digits as characters and never as numbers. As soon as two names share a prefix and then carry numbers of different lengths, the first digit decides and the magnitude is ignored. Numbered account names are a plausible habit for anybody who holds several accounts with one broker, so this is worth handling in the comparer itself.

Take "Acc 2" against "Acc 10". Under the present line the first four characters match, then '2' (50) meets '1' (49), the result is positive, and "Acc 10" goes first. With the new walk, both positions hold a digit, so the runs "2" and "10" are read whole. The first is one digit long and the second two, the length comparison gives -1, and "Acc 2" goes first.

The smallest idea would be to parse each run into an int or a long and compare the results. I don't want that, because an account name is free text and may well contain a digit run longer than either type holds, which would mean an overflow or a special case. Stripping leading zeros and then comparing length first and digits second gives the same answer as comparing the values, at any length. It costs a short substring per run, which I accept for names of this size.

Another route is a culture-aware comparison, but that would also change how letters and case are ordered. The comment on the method promises that "Zed" sorts before "alpha" because 'Z' is 90 and 'a' is 97, and I want that to remain true. So outside digit runs the walk compares one char with one char by code, which is what ordinal order means. For names without digits the outcome is therefore the same as today, including that a name which is a prefix of another comes first.

A comparer used for sorting has to be consistent across any three items, so I check the mixed case where one side has a digit and the other does not. There the two chars are compared directly. The digits '0' to '9' are contiguous, so any other character is either below all of them or above all of them, and it cannot matter which digit starts the run. That is also why I test for the range '0' to '9' and not char.IsDigit: the latter accepts digits from other scripts, which neither sit in that range nor have their zeros trimmed.

Leading zeros need a decision. "Acc 2" and "Acc 02" have equal value, so the walk returns 0 for them. If I returned that 0 as the result of the name step, two visibly different names would be treated as the same and the order would fall to the trader login. Instead the existing ordinal comparison stays as the fallback, so "Acc 02" still comes before "Acc 2", as it does now. It only decides when the whole walk ties: "Acc 2 A" now precedes "Acc 02 B", because the numbers are equal and the letters settle it.

Empty names must not reach the walk, since it reads Length and a null would throw. At the point of the final return either both names are empty or neither is, so checking the left one is enough. When both are empty the walk is skipped and the same ordinal comparison runs on the same values as today, so nothing moves for unnamed accounts. A run made only of zeros becomes an empty string after trimming, which is shorter than any non-zero run and so sorts first, as a value of zero should.

The new helpers are static and keep nothing between calls. That matters a little because the container registers BrokerViewModelItemsComparer as a single instance, so one object probably serves every broker group. No signature changes, and the registration needs no attention. The opening comment and the summary on the name step both describe purely ordinal names, so both have to be reworded along with the behaviour.

A test should pin the sign of the result and not its exact number, because char.CompareTo may return a difference other than 1 or -1. I would cover "Acc 2" before "Acc 10", "Acc 02" before "Acc 2", "Acc 2 A" before "Acc 02 B", and "Zed" before "alpha". Two names with numbers of thirty digits or so guard against someone introducing parsing later. "Acc 1b" against "Acc 10" is useful too: today '0' sorts below 'b' and "Acc 10" wins, while afterwards 1 is less than 10 and "Acc 1b" comes first. Swapping the arguments in each case should flip the sign.

@@ -1,6 +1,7 @@
 /*
  * Orders the parent account groups inside a broker group: live accounts first, then accounts with
- * a non-empty name in ordinal name order, then by trader login. Each step decides only when the
+ * a non-empty name in name order, where digit runs count by their value and other characters are
+ * ordinal, then by trader login. Each step decides only when the
  * previous one ties.
  */
 using System;
@@ -50,6 +51,26 @@
         }
 
         /// <summary>
+        /// Returns the digits that start at index without leading zeros and moves index past them.
+        /// A run of zeros only gives an empty string.
+        /// </summary>
+        private static string ReadDigitRun(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
         /// This is the last tie-breaker and relies on the login type's own CompareTo.
         /// </summary>
         private static int CompareLogin(IExpandableParentAccountViewModel left, IExpandableParentAccountViewModel right)
@@ -61,8 +82,9 @@
 
         /// <summary>
         /// Null or empty names sort after named ones, for example "Alpha" against "" gives -1. Two
-        /// named accounts compare ordinally, so case matters: "Zed" sorts before "alpha" because
-        /// 'Z' is 90 and 'a' is 97.
+        /// named accounts compare digit runs by value, so "Acc 2" sorts before "Acc 10", and other
+        /// characters ordinally, so case matters: "Zed" sorts before "alpha" because 'Z' is 90 and
+        /// 'a' is 97. Names that still tie, such as "Acc 02" and "Acc 2", compare ordinally.
         /// </summary>
         private static int CompareAccountName(IExpandableParentAccountViewModel left, IExpandableParentAccountViewModel right)
         {
@@ -80,7 +102,42 @@
                 return -1;
             }
 
-            return string.Compare(leftName, rightName, StringComparison.Ordinal);
+            // Here either both names are empty or neither is.
+            var direction = leftNameIsEmpty ? 0 : CompareByNumberValue(leftName, rightName);
+            return direction != 0 ? direction : string.Compare(leftName, rightName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Walks both names together, digit runs by value and the rest char by char. Returns 0 when
+        /// the names differ at most in leading zeros.
+        /// </summary>
+        private static int CompareByNumberValue(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int direction;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftRun = ReadDigitRun(left, ref leftIndex);
+                    var rightRun = ReadDigitRun(right, ref rightIndex);
+                    direction = leftRun.Length != rightRun.Length
+                        ? leftRun.Length.CompareTo(rightRun.Length)
+                        : string.Compare(leftRun, rightRun, StringComparison.Ordinal);
+                }
+                else
+                {
+                    direction = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (direction != 0)
+                {
+                    return direction;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
         }
     }
 }
